The fielder's start position and running targets exist only as raw world coordinates in the script, so nobody can see in the Scene view where each play sends him. Show these routes when the character is selected, with adjustable or hideable markers, leaving gameplay unchanged.

The points that drive this character are plain Vector3 fields with no access modifier, so the Inspector does not show them, and nothing near them draws them either. FirstVecBase is (-23744.93, 0, -10643.72) and Start puts the character there; the targets are similar five-digit numbers. Judging whether a target sits sensibly on the field currently means playing the scene or doing the arithmetic by hand.

I want the routes drawn with Unity's selection gizmos. Making the vectors public would be the shorter path, but it still shows only numbers, and it lets scene files store their own copies that could drift from the values in code. Drawing from the fields themselves keeps one source of truth, and if a point is reassigned during play the marker follows it. Drawing only on selection keeps the Scene view clean when other characters are being worked on. Each target gets its own colour, because all four lines leave from the same start.

Take FRYCatchPoint at (-27642.74, 0, -11862.85). Today selecting the character draws nothing for it. With the default size of 100 there is a yellow line from FirstVecBase, running 3897.81 units toward negative X and 1219.13 toward negative Z, ending in a wire sphere that spans X from -27742.74 to -27542.74. left1hit, at X -21778.44, shows in cyan 1966.49 units the other way, a difference that is easy to miss in the digits. With the size at 0, or negative by mistake, nothing is drawn.

The coordinates are world positions, since Start assigns FirstVecBase straight to transform.position, so the default gizmo matrix fits and the lines stay put wherever the object stands in the editor. The size is a new Inspector value with a default, so existing scenes need no setup. The drawing only reads the points and never touches the transform or the Animator. A check should confirm the four end points match the fields and that size 0 hides everything.

@@ -23,6 +23,11 @@
 	/// </summary>
 	Vector3 FirstVecBase = new Vector3(-23744.93f,0f,-10643.72f);
 
+	/// <summary>
+	/// Radius of the route markers in the Scene view; 0 or less hides the routes.
+	/// </summary>
+	public float routeMarkerSize = 100.0f;
+
 	Vector3 FRYCatchPoint = new Vector3(-27642.74f,0f,-11862.85f); 
 
 	/// <summary>
@@ -36,6 +41,23 @@
 	Vector3 left2hit = new Vector3(-28450.57f, 0f, -10726.48f);
 	Vector3 left1hit =new Vector3(-21778.44f, 0f, -11254.08f);
 
+
+	// Editor aid only: shows where each play sends the character while it is selected.
+	void OnDrawGizmosSelected () {
+		if (routeMarkerSize <= 0.0f) {
+			return;
+		}
+		DrawRoute (FineCatchPoint, Color.red);
+		DrawRoute (FRYCatchPoint, Color.yellow);
+		DrawRoute (left2hit, Color.green);
+		DrawRoute (left1hit, Color.cyan);
+	}
+
+	void DrawRoute (Vector3 target, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine (FirstVecBase, target);
+		Gizmos.DrawWireSphere (target, routeMarkerSize);
+	}
 
 	void Start () {
 		First = GetComponent<Animator> ();
